The work-week calendar only half follows a doctor's visit settings. It takes working hours from the first weekday shown, so a doctor who starts at 8:00 on Monday and finishes at 20:00 on Tuesday gets Monday's hours for the whole week. It also ignores the trimmed visible hours and visit-length rows that the day view has. For a period of several days, use the earliest start and latest end among its days, leaving out days without usable hours. Show the work week with the day view's one-hour margin and row size. Single-day periods must behave as before.

The calendar has two views that matter here, the day view and the work-week view, and they are not treated alike. SetWorkVisibleTime gives the day view a visible range, a working range, a top row and, through SetSchedulerTimeScale, a row size. The work-week view receives only a working range and a top row. Its visible range is never assigned there, and the row size is assigned only to scheduler.Views.DayView.TimeScale.

The second half of the problem sits in GetUserTimePeriodForDates. When the start date is not after the end date, it asks for the visit interval of odDatyDoDaty.OdDaty.DayOfWeek and returns that. The end date takes part in the comparison and nowhere else. The scheduler view passes the start and end of the visible range to this method and hands the result straight to SetWorkVisibleTime, so for a week the first day decides everything.

Take a doctor with Monday 8:00–16:00 and Tuesday 12:00–20:00, and a range from Monday midnight to Saturday midnight. Today the method returns Monday's interval, so the work-week view gets working time 8:00–16:00 and Tuesday's last four hours fall outside it. With the earliest start and latest end it returns 8:00–20:00, the working time becomes 8:00–20:00 and the visible time 7:00–21:00, assuming the other days lie within those hours.

These two halves belong together, and the order of thought matters. If I only gave the work-week view a visible range, Tuesday's evening beyond 17:00 would disappear from the screen, because the range would still come from Monday. Trimming is safe only once the interval covers every day in the period. So the combined interval is a precondition for the visible hours, not a separate nicety.

I put the combining behind GetUserTimePeriodForDates, in a private GetCombinedVisitTimeInterval. The alternative is to let SetWorkVisibleTime work out the days itself, but it receives an interval whose hours it uses and whose dates it drops, so it has no period to walk over. GetUserTimePeriodForDates already receives the period and the user, and its signature can stay as it is.

The end of the period needs care. A calendar day shown on its own is most likely described as midnight to the next midnight, so counting the end date as a day would pull Tuesday's hours into Monday's day view. The new method steps back one day when the period ends exactly at midnight and the end date is later than the start date. After that, if first and last day coincide, it returns the very interval the weekday lookup gives, null included. Monday midnight to Tuesday midnight therefore yields Monday's 8:00–16:00 both before and after.

A long period, such as a month, does not need one lookup per date, because the settings are keyed by weekday. I cap the walk at seven days from the first, which reaches each weekday once. A month then gives the widest hours over all weekdays, including whatever the settings return for the weekend.

Not every day has usable hours. SetWorkVisibleTime already replaces a null interval with 6:00–22:00, so a missing weekday interval seems to be expected. In the combination I skip null days, and also days whose start time is not before their end time. Without that, a day stored as 0:00–0:00 would drag the week's start to midnight. If no day qualifies, the first day's interval is returned, which leaves the present fallback and the early return for an inverted interval in charge.

This does alter one case worth naming: a week whose first day has no interval. Today the null leads to the 6:00–22:00 default, even if the doctor works on every later day. Now the hours of those later days are used. That is what leaving out unusable days means, and it suits the week better than a default that ignores known settings.

The combined result is a new OdDatyDoDaty rather than an adjusted copy of a setting held by the user. Writing a wider end into the object the settings return could change Monday's hours for everyone who reads them later. Both ends carry the first day's date, which is harmless for the layout, since SetWorkVisibleTime takes only hours and minutes. I move that reading of hours and minutes into a small GetTimeOfDay, so that combining and layout cannot disagree about seconds.

For the views, I move the day view's assignments into ApplyVisitHours and call it for both. The work-week view in this scheduler library derives from DayView, so one parameter type serves. The sequence inside stays the same: Start goes to midnight, then End, then the real Start, for visible and working time alike, so End is never set against a later Start left by the previous range. The margins remain one hour on each side. I do not clamp them at midnight, because that would change what the day view gets today and is a separate question.

The row size follows the same principle. SetSchedulerTimeScale computes one TimeSpan from the present condition and assigns it to both views. With a VisitDuration of 20 and timeStartIsChange false, the day view gets 20-minute rows today while the work-week view is not given any value; afterwards both get 20 minutes. When timeStartIsChange is true, both fall back to 5 minutes, so a week with odd start times remains selectable in fine steps.

One side effect is that the day view also receives the combined hours while a week is on screen, since SetWorkVisibleTime always configures both views. Today it receives the first day's hours in that situation. Switching to a single day probably makes the view pass a new range and so restores that day's hours, but I still have to check that the switch triggers the call. Appointments outside the margin will also no longer have rows in the work week, just as in the day view.

Tests should pin down the interval first, because it needs no drawing. With Monday 8:00–16:00 and Tuesday 12:00–20:00, Monday to Wednesday midnight must give 8:00 and 20:00, and Monday to Tuesday midnight must give Monday's interval alone. Further cases are a null first day, a 0:00–0:00 day among normal ones, and a period with no usable day. On a scheduler control, after SetWorkVisibleTime with 8:00–20:00, both views should report visible time 7:00–21:00, working time 8:00–20:00 and equal TimeScale values when a current doctor is set.

@@ -1,9 +1,10 @@
 /*
  * Adapts a DevExpress scheduler to each user's visit-hour settings. It colours day cells, chooses
- * the weekday's visit interval, and sets the visible and working hours of the day and work-week
- * views. It also sets the row time scale and turns a selection into a visit slot. Only hours and
- * minutes of the OdDatyDoDaty intervals are used for layout, and dates are dropped. Row size comes
- * from SetSchedulerTimeScale, which SetWorkVisibleTime calls for the current doctor.
+ * the visit interval of one weekday or of several days together, and sets the visible hours,
+ * working hours and row time scale of the day and work-week views. It also turns a selection into a
+ * visit slot. Only hours and minutes of the OdDatyDoDaty intervals are used for layout, and dates
+ * are dropped. Row size comes from SetSchedulerTimeScale, which SetWorkVisibleTime calls for the
+ * current doctor.
  */
 using System;
 using OBDAVIA.Surgery.BusinessObjects;
@@ -46,26 +47,80 @@
         }
 
         /// <summary>
-        /// Do pobrania adekwatnego okresu czasowego dla usera </summary>
+        /// Do pobrania adekwatnego okresu czasowego dla usera.
+        /// Dla kilku dni zwraca okres od najwcześniejszej do najpóźniejszej godziny wizyt </summary>
         public static OdDatyDoDaty GetUserTimePeriodForDates(OdDatyDoDaty odDatyDoDaty, User user)
         {
             // When the start date is after the end date, the weekday-specific interval is skipped
             // and the overload without a weekday is used instead.
             if (odDatyDoDaty.OdDaty.Date <= odDatyDoDaty.DoDaty.Date)
-                return user.ParametryUzytkownika.GetVisitTimeInterval(odDatyDoDaty.OdDaty.DayOfWeek);
+                return GetCombinedVisitTimeInterval(odDatyDoDaty, user);
             else
                 return user.ParametryUzytkownika.GetVisitTimeInterval();
         }
 
         /// <summary>
+        /// Łączy godziny wizyt wszystkich dni okresu w jeden przedział </summary>
+        private static OdDatyDoDaty GetCombinedVisitTimeInterval(OdDatyDoDaty odDatyDoDaty, User user)
+        {
+            DateTime pierwszyDzien = odDatyDoDaty.OdDaty.Date;
+            DateTime ostatniDzien = odDatyDoDaty.DoDaty.Date;
+
+            // A period that ends at midnight does not reach into the day it ends on.
+            if (ostatniDzien > pierwszyDzien && odDatyDoDaty.DoDaty == ostatniDzien)
+                ostatniDzien = ostatniDzien.AddDays(-1);
+
+            OdDatyDoDaty okresPierwszegoDnia = user.ParametryUzytkownika.GetVisitTimeInterval(pierwszyDzien.DayOfWeek);
+            if (ostatniDzien == pierwszyDzien)
+                return okresPierwszegoDnia;
+
+            // The settings are kept per weekday, so seven days cover every one of them.
+            if (ostatniDzien > pierwszyDzien.AddDays(6))
+                ostatniDzien = pierwszyDzien.AddDays(6);
+
+            TimeSpan? najwczesniej = null;
+            TimeSpan? najpozniej = null;
+
+            for (DateTime dzien = pierwszyDzien; dzien <= ostatniDzien; dzien = dzien.AddDays(1))
+            {
+                OdDatyDoDaty okresDnia = user.ParametryUzytkownika.GetVisitTimeInterval(dzien.DayOfWeek);
+                if (okresDnia == null)
+                    continue;
+
+                TimeSpan odGodziny = GetTimeOfDay(okresDnia.OdDaty);
+                TimeSpan doGodziny = GetTimeOfDay(okresDnia.DoDaty);
+
+                // An empty or inverted interval, such as 0:00–0:00, must not widen the result.
+                if (odGodziny >= doGodziny)
+                    continue;
+
+                if (najwczesniej == null || odGodziny < najwczesniej.Value)
+                    najwczesniej = odGodziny;
+                if (najpozniej == null || doGodziny > najpozniej.Value)
+                    najpozniej = doGodziny;
+            }
+
+            if (najwczesniej == null || najpozniej == null)
+                return okresPierwszegoDnia;
+
+            // A new object is returned so that the user's own settings are not modified.
+            return new OdDatyDoDaty { OdDaty = pierwszyDzien.Add(najwczesniej.Value), DoDaty = pierwszyDzien.Add(najpozniej.Value) };
+        }
+
+        private static TimeSpan GetTimeOfDay(DateTime data)
+        {
+            return new TimeSpan(data.Hour, data.Minute, 0);
+        }
+
+        /// <summary>
         /// Ustawienie widocznego zakresu godzinowego w widokach </summary>
         public static void SetWorkVisibleTime(SchedulerControl scheduler, User user, OdDatyDoDaty odDatyDoDaty)
         {
             if (odDatyDoDaty == null)
                 odDatyDoDaty = new OdDatyDoDaty { OdDaty = DateTime.Today.AddHours(6), DoDaty = DateTime.Today.AddHours(22) };
 
-            var odStart = new TimeSpan(odDatyDoDaty.OdDaty.Hour, odDatyDoDaty.OdDaty.Minute, 0);
-            var doKoniec = new TimeSpan(odDatyDoDaty.DoDaty.Hour, odDatyDoDaty.DoDaty.Minute, 0);
+            var odStart = GetTimeOfDay(odDatyDoDaty.OdDaty);
+            var doKoniec = GetTimeOfDay(odDatyDoDaty.DoDaty);
             // An interval that starts later in the day than it ends leaves every view setting
             // unchanged.
             if (odStart > doKoniec)
@@ -73,28 +128,31 @@
                 return;
             }
 
+            ApplyVisitHours(scheduler.Views.DayView, odStart, doKoniec);
+
+            // This uses User.CurrentDoctor, not the user passed in.
+            SetSchedulerTimeScale(scheduler, User.CurrentDoctor); //Ustawienie czasu wizyty w kalendarzu
+
+            ApplyVisitHours(scheduler.Views.WorkWeekView, odStart, doKoniec);
+        }
+
+        /// <summary>
+        /// Ustawienie godzin widocznych i godzin pracy w jednym widoku </summary>
+        private static void ApplyVisitHours(DayView view, TimeSpan odStart, TimeSpan doKoniec)
+        {
             // Start is reset to midnight before End is set, so the new End is never compared
             // against a later Start left over from a previous call.
-            scheduler.Views.DayView.VisibleTime.Start = new TimeSpan(0, 0, 0);
+            view.VisibleTime.Start = new TimeSpan(0, 0, 0);
             // Visible hours get one hour of margin on each side: 8:00–16:00 shows 7:00–17:00.
-            scheduler.Views.DayView.VisibleTime.End = doKoniec.Add(new TimeSpan(1, 0, 0));
-            scheduler.Views.DayView.VisibleTime.Start = odStart.Add(new TimeSpan(-1, 0, 0));
-
-            scheduler.Views.DayView.WorkTime.Start = new TimeSpan(0, 0, 0);
-            scheduler.Views.DayView.WorkTime.End = doKoniec;
-            scheduler.Views.DayView.WorkTime.Start = odStart;
-
-            // Scrolls the day view so that the first row shown is the start of the working hours.
-            scheduler.Views.DayView.TopRowTime = odStart;
-
-            // This uses User.CurrentDoctor, not the user passed in.
-            SetSchedulerTimeScale(scheduler, User.CurrentDoctor); //Ustawienie czasu wizyty w kalendarzu
-
-            scheduler.Views.WorkWeekView.WorkTime.Start = new TimeSpan(0, 0, 0);
-            scheduler.Views.WorkWeekView.WorkTime.End = doKoniec;
-            scheduler.Views.WorkWeekView.WorkTime.Start = odStart;
-
-            scheduler.Views.WorkWeekView.TopRowTime = odStart;
+            view.VisibleTime.End = doKoniec.Add(new TimeSpan(1, 0, 0));
+            view.VisibleTime.Start = odStart.Add(new TimeSpan(-1, 0, 0));
+
+            view.WorkTime.Start = new TimeSpan(0, 0, 0);
+            view.WorkTime.End = doKoniec;
+            view.WorkTime.Start = odStart;
+
+            // Scrolls the view so that the first row shown is the start of the working hours.
+            view.TopRowTime = odStart;
         }
 
         public static void SetSchedulerTimeScale(SchedulerControl scheduler, User user)
@@ -106,9 +164,12 @@
                 // For example, a VisitDuration of 20 gives 20-minute rows. When the visit start
                 // does not fit whole visit lengths, as judged by IsVisitTimeStartFromMinutes, rows
                 // fall back to 5 minutes.
-                scheduler.Views.DayView.TimeScale = timeStartIsChange == false
+                var skala = timeStartIsChange == false
                     ? new TimeSpan(0, user.ParametryUzytkownika.VisitDuration, 0)
                     : new TimeSpan(0, 5, 0);
+
+                scheduler.Views.DayView.TimeScale = skala;
+                scheduler.Views.WorkWeekView.TimeScale = skala;
             }
         }
 
